Converting field values to and from server text still depends on the regional settings of the machine. On a German host a double 12.5 read for a Number field comes back as 125. On a Thai host dates are sent with the Buddhist year, and on hosts whose time separator is not a colon, dashed date-times are rejected. The same value must give the same result on every machine: all conversions should follow the en-US conventions, including the text of non-string values in String fields. A DateTime handed to a DateTime field should also be accepted on every host. Accepted date forms and error messages stay as they are.

The class already has a fixed en-US culture, and its comment promises '.' as the decimal separator whatever the host is. The promise is only half kept. Some calls in Format and Parse receive cultureInfo, others name CurrentCulture outright, and others call ToString with no provider, which amounts to the same thing. The server on the other end has one text format, so the machine the flow runs on should have no say in it.

The worst case is reading a number. The Number branch of Parse calls value.ToString() and then hands that text to Convert.ToDecimal with en-US. If the value is already a string such as "12.5", this works. If it is a double 12.5 on a German host, the first step writes "12,5" and the second reads the comma as a thousands separator, so the result is 125. Nothing throws; the value is simply ten times too large. With both steps in en-US the text is "12.5" and the result is 12.5.

Dates have the same split in both directions. Format uses string.Format with "{0:yyyyMMddHHmmss}" and no provider, so the calendar is the host's. On a Thai host 5 March 2024 14:07:09 goes out as "25670305140709" instead of "20240305140709". Parse makes the opposite mistake there: "20240305" is read as Buddhist year 2024, which is 1481. Under the fixed culture the same inputs give "20240305140709" and 5 March 2024 on every machine.

The dashed forms have a less obvious dependence. In a custom pattern the colon stands for the culture's time separator, not a literal colon. A host that uses a dot there therefore rejects "2024-03-05 14:07", even though the error message names exactly that form as valid. Parsing with en-US makes the colon mean a colon.

Whole numbers have a smaller gap. Format writes them with Convert.ToInt64(value).ToString(), again without a provider, while the fractional path beside it does pass cultureInfo. Some cultures on some platforms use a typographic minus as their negative sign, so -12 can go out with a character the server probably does not read as a minus. I pass the culture to that conversion and to its ToString.

I considered writing whole numbers from the decimal I already have, which would drop the second conversion. That would change results. Convert.ToDecimal keeps only about seven significant digits of a float, so 16777216f becomes 16777220 as a decimal, while Convert.ToInt64 on the original value gives 16777216. The integer conversion from the original value therefore stays, and only its culture changes. The overflow for whole numbers beyond the long range stays as well.

The culture object itself needs a look too. new CultureInfo("en-US") accepts user overrides, so on a Windows machine set to en-US with a customised decimal symbol even the fixed culture is not fixed. CultureInfo.GetCultureInfo returns the predefined culture without those overrides. It is read-only and shared, so one static field can serve every instance, and static helpers can use it.

For String fields both Format and Parse call value.ToString(). Actual strings are unaffected, but a decimal 12.5 becomes "12,5" on a German host. I route both through one small helper that asks any IFormattable for its text in the fixed culture and falls back to plain ToString otherwise. Convert.ToString with a provider is the obvious shortcut, but it turns null into an empty string, whereas Format throws on null today. I do not want to hide that difference in a culture fix. A caller will notice that a number or date in a String field now gets en-US text on other hosts, and that is the point of the change.

That helper brings a trap with it for DateTime fields. Today Parse takes the host's ToString of whatever it receives. On a Swedish host a DateTime prints as "2024-03-05 14:07:09", which is 19 characters and fits the dashed pattern, so it parses. In en-US it prints as "3/5/2024 2:07:09 PM", which is also 19 characters but fits neither pattern, so it throws. Sending DateTime values through the en-US helper would break the one kind of host where they work now.

So a DateTime value in Parse first goes through the same 14-digit form that Format sends, and is then read like server text. Every host accepts it, and the result matches what the Swedish path gives today: local kind, whole seconds. Returning the value untouched would be shorter, but it would keep fractions of a second and the original kind, so the same moment could come back in two shapes depending on whether it arrived as text or as an object. Sharing the format constant between both directions also keeps them from drifting apart.

The length branches in Parse can go at the same time. The six accepted patterns have lengths 8, 10, 12, 14, 16 and 19, and each component has a fixed width, so a text can only fit the pattern of its own length. Passing all six to the array overload of TryParseExact with the same AssumeLocal style accepts the same texts and rejects the rest. The old code repeats the current culture six times; with a table the culture appears once, and the accepted forms can be read at a glance. Empty text still gives null, and a miss such as "2024/03/05" still throws with the same message.

I keep the other results as they are. Blank numeric text still returns an int 0, because a caller may rely on that. Whole decimals are still truncated and others returned as they are. The helpers are private, and the signatures of Format, Parse and GetNativeValue do not change.

One neighbouring spot deserves a check. The command code clones a field and fills its Value by calling ToString on the input directly, so that text does not pass through Format at that point. If inputs there can be raw numbers or dates, the host culture probably still leaks in. That belongs to the caller, and this change does not reach it.

Tests should set the current culture and restore it afterwards. Under de-DE, Parse on a Number field with the double 12.5 should give 12.5. Under th-TH, a DateTime should format to "20240305140709" and that text should parse back to the same date. A culture cloned with '.' as its time separator should accept "2024-03-05 14:07", and a cloned culture with an unusual negative sign should still send "-12". A DateTime passed to Parse should give the same local, whole-second value under en-US and sv-SE, and 16777216f should still format as "16777216".

@@ -4,7 +4,8 @@
  * XML element, or empty, and AsXElement writes it back with the same element and attribute names
  * the XML constructor reads. Static helpers map the data type, direction and mandatory flag to and
  * from the short codes of the native side. Validate, Format and Parse convert between CLR values
- * and server text, and GetNativeValue is the public entry to Parse.
+ * and server text, independently of the host culture, and GetNativeValue is the public entry to
+ * Parse.
  */
 using ElbeRix.Flow.Connector.M3.Contracts;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -38,10 +39,31 @@
         public const string MISSING_FIELD_DESCRIPTION_TEXT = "<description missing>";
 
         /// <summary>
-        /// A fixed en-US culture makes numeric text use '.' as the decimal separator, whatever the
-        /// host culture is.
-        /// </summary>
-        private readonly CultureInfo cultureInfo = new CultureInfo("en-US");
+        /// Every conversion between CLR values and server text uses this one culture, whatever the
+        /// host culture is. It gives '.' as the decimal separator, '-' as the negative sign, ':' as
+        /// the time separator and the Gregorian calendar. GetCultureInfo is used because it ignores
+        /// regional settings that a user has customised.
+        /// </summary>
+        private static readonly CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The 14 digit form in which DateTimes are sent.
+        /// </summary>
+        private const string SENT_DATE_TIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The forms in which dates are read, compact and dashed. Each has its own length, so a
+        /// text can fit at most one of them.
+        /// </summary>
+        private static readonly string[] acceptedDateTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            SENT_DATE_TIME_FORMAT,
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+        };
 
         public string Name;
         public string Description;
@@ -237,35 +259,36 @@
         }
 
         /// <summary>
-        /// Turns a value into the text sent for this field. The String case calls ToString, which
-        /// follows the host culture for non-string values, while the Number case uses the fixed
-        /// en-US culture.
+        /// Turns a value into the text sent for this field. All cases use the fixed en-US culture,
+        /// so the same value gives the same text on every host.
         /// </summary>
         internal string Format(object value)
         {
             switch (Type)
             {
                 case M3FieldUtil.FieldDataType.String:
-                    return value.ToString();
+                    return ToText(value);
                 // The value is unboxed as DateTime, so any other type, including a date string,
                 // throws InvalidCastException here.
                 case M3FieldUtil.FieldDataType.DateTime:
-                    // DateTimes are sent as 14 digits. For example, 5 Mar 2024 14:07:09 becomes
-                    // "20240305140709".
-                    return string.Format("{0:yyyyMMddHHmmss}", (DateTime)value);
+                    return FormatDateTime((DateTime)value);
                 case M3FieldUtil.FieldDataType.Number:
                     // Whole numbers are sent without decimals. For example, 12.0 becomes "12" and
                     // 12.5 stays "12.5".
-                    bool isInteger = IsInteger(Convert.ToDecimal(value, cultureInfo));
-                    return isInteger ? Convert.ToInt64(value).ToString() : Convert.ToDecimal(value, cultureInfo).ToString(cultureInfo);
+                    decimal number = Convert.ToDecimal(value, cultureInfo);
+                    // The original value is converted here, not the decimal, because a large float
+                    // or double loses digits on its way to decimal.
+                    if (IsInteger(number))
+                        return Convert.ToInt64(value, cultureInfo).ToString(cultureInfo);
+                    return number.ToString(cultureInfo);
                 default:
                     throw new Exception(string.Format("Unknown type: {0}", Type));
             }
         }
 
         /// <summary>
-        /// Turns server text or another value into this field's native type. Null gives null for
-        /// every type.
+        /// Turns server text or another value into this field's native type, independently of the
+        /// host culture. Null gives null for every type.
         /// </summary>
         internal object Parse(object value)
         {
@@ -275,54 +298,18 @@
             switch (Type)
             {
                 case M3FieldUtil.FieldDataType.String:
-                    return value.ToString();
+                    return ToText(value);
                 case M3FieldUtil.FieldDataType.DateTime:
-                    {
-                        string str = value.ToString();
-                        if (string.IsNullOrEmpty(str))
-                            return null;
-
-                        // Length picks the pattern family, with each compact form paired with its
-                        // dashed form, e.g. "20240305" (8) and "2024-03-05" (10).
-                        if (str.Length == 12 || str.Length == 16)
-                        {
-                            if (DateTime.TryParseExact(str, "yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime dt))
-                                return dt;
-
-                            // A dashed value of the same length fails the compact pattern and is
-                            // caught here. For example, "2024-03-05 14:07" has 16 characters and
-                            // parses as a local time in the current culture.
-                            if (DateTime.TryParseExact(str, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                                return dt;
-                        }
-                        else if (str.Length == 8 || str.Length == 10)
-                        {
-                            if (DateTime.TryParseExact(str, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime dt))
-                                return dt;
-
-                            if (DateTime.TryParseExact(str, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                                return dt;
-                        }
-                        else if (str.Length == 14 || str.Length == 19)
-                        {
-                            if (DateTime.TryParseExact(str, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime dt))
-                                return dt;
-
-                            if (DateTime.TryParseExact(str, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
-                                return dt;
-                        }
-                        // This is reached by text of any other length, and by text of a matching
-                        // length that fits neither pattern, such as "2024/03/05".
-                        throw new Exception(string.Format("Unable to convert the value '{0}' to a date, it should be in the format yyyyMMdd[HHmm[ss]] or yyyy-MM-dd [HH:mm[:ss]]", str));
-                    }
+                    return ParseDateTime(value);
                 case M3FieldUtil.FieldDataType.Number:
+                    string text = ToText(value);
                     // Blank numeric text becomes 0, not null.
-                    if (String.IsNullOrWhiteSpace(value.ToString()))
+                    if (String.IsNullOrWhiteSpace(text))
                         return 0;
                     // The text is parsed with en-US, so "12.5" gives 12.5, while a comma is read
                     // as a thousands separator, not a decimal point. The blank case above returns
                     // an int 0, while every other number comes back as a decimal.
-                    decimal dec = Convert.ToDecimal(value.ToString(), cultureInfo);
+                    decimal dec = Convert.ToDecimal(text, cultureInfo);
                     // Whole values come back without decimals and others as they are.
                     return IsInteger(dec) ? decimal.Truncate(dec) : dec;
                 default:
@@ -338,6 +325,44 @@
         {
             // The tolerance treats values within 1e-7 of a whole number as integers.
             return Math.Abs(value - decimal.Truncate(value)) < 0.0000001M;
+        }
+
+        /// <summary>
+        /// The text of a value in the fixed culture. A plain ToString on a number or a date would
+        /// follow the host culture, e.g. "12,5" on a German host.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, cultureInfo);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// For example, 5 Mar 2024 14:07:09 becomes "20240305140709".
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(SENT_DATE_TIME_FORMAT, cultureInfo);
+        }
+
+        /// <summary>
+        /// Reads a date as local time. Empty text gives null, and text in none of the accepted
+        /// forms, such as "2024/03/05", throws.
+        /// </summary>
+        private static object ParseDateTime(object value)
+        {
+            // A DateTime takes the form it would be sent in, so it comes back as a local time in
+            // whole seconds, just like server text.
+            string str = value is DateTime dateTime ? FormatDateTime(dateTime) : ToText(value);
+            if (string.IsNullOrEmpty(str))
+                return null;
+
+            if (DateTime.TryParseExact(str, acceptedDateTimeFormats, cultureInfo, DateTimeStyles.AssumeLocal, out DateTime dt))
+                return dt;
+
+            throw new Exception(string.Format("Unable to convert the value '{0}' to a date, it should be in the format yyyyMMdd[HHmm[ss]] or yyyy-MM-dd [HH:mm[:ss]]", str));
         }
 
         /// <summary>
